In the guard data reader, fifteen whole-number keys, from id through familia, each repeat the same take, check and narrow steps, with the key name and the SimJsonGuardData label typed out every time. The rule that a long is cut down to an int is explained beside only one of them. A mistyped label or a differing check would be easy to miss. State that reading rule once for all fifteen numeric keys. Results, labels, reading order and values kept on a failed check must stay exactly as they are, and callers should notice nothing.

The reader handles each numeric key with its own braced block. The block picks the key out of the tree, passes the value to Verify with a label, the Long type, true, the double bounds and null, and on success casts GetLong to int and stores it in the field. Fifteen keys do this: id, level, cost, hp, fire, water, wood, light, dark, rarity, type, exceedLimit, exceedLimitMax, classis and familia.

Only three things differ between those blocks: the key, the label and the target field. The label is always the type name, a dot and the key, so it carries no information of its own. Each name is therefore spelled three times per block, and the compiler can check only the field. A label that names the wrong key would still compile, and it would probably surface only as a misleading message when some value is rejected.

The explanations have the same trouble. The remark about the true flag and the double bounds sits inside the id block, although it speaks for every key. The remark about narrowing sits inside the level block and has to say that it holds for the numeric fields below, which leaves out id above it. Both describe one shared rule that has no single place in the code to live.

I want that rule in one private static method, PickoutInt, which takes the tree, the key and the value to keep on rejection, and returns an int. It does the Pickout, builds the label from the key, calls Verify with the same arguments as now, and either returns the kept value or the cast result. Each numeric key then becomes a single assignment, and the two shared remarks move next to the code they describe.

The delicate part is a rejected value. At present nothing is assigned in that case, so the field keeps whatever the fresh SimJsonGuardData gave it. Returning a plain zero from the method would match a zero initial value, but it would also write that assumption down in a second place. Passing the current field value in and handing it back avoids this: the assignment stores what was already there, whatever the data class chooses to start with.

I considered a ref parameter, which would let a rejected key skip the assignment altogether. That works only if the members are plain fields, because a property cannot be passed by ref. They probably are fields, but nothing here needs to depend on it, and an ordinary return value works for either. It also keeps the assignment visible at each key, so the body still reads as a list of fields being filled.

A table of keys and setters driven by a loop is the other obvious shape. It would need a delegate for every field, and it would fit badly with the order of reading, because text keys stand between the numeric ones: typeText follows type and classisText follows classis. Plain calls leave every key at its present position, so Pickout and Verify still run in today's sequence.

I leave the text keys and the orb list in their own blocks. The list builds an array and does not reduce to one value, and the text keys do not share the narrowing cast, which is the part of the numeric rule that most needs a single statement. A text counterpart could follow the same shape later, but this work stands without it and stays easy to review as one idea applied to one kind of value.

Take a level of 4294967306. Under the present lines it passes the bounds, since they span the whole double range, GetLong gives the long, and the cast in the default unchecked context keeps the low 32 bits, so level becomes 10. Under the new lines the same value goes through the same check and the same cast inside PickoutInt, which returns 10, and level is set to 10. The oddity is preserved on purpose, because changing how large numbers read is a different decision.

Now take a cost whose value Verify rejects, for example because it is text where a Long is wanted. Today the body of the if is skipped and cost stays at its starting value, which is zero according to the note at the top. With the new lines PickoutInt receives that zero, Verify returns false, and the zero comes back and is stored again. The label given to Verify is SimJsonGuardData.cost in both cases, now joined from the prefix and the key.

Verify takes the value by ref, so it may replace it, for instance when a key is absent. The method keeps its own local and passes it by ref in the same way, then reads GetLong from that same local after the check, so any replacement is still honoured. The one extra cost is a short string joined per numeric key, which is negligible beside parsing the text and walking the tree.

Some comments have to move with the code. The one before VerifyEmptyObject tells the next maintainer to give a new field its Pickout block before that line, which no longer fits a numeric field, so it should ask only that the field be picked out first. The overview at the top should say where the narrowing happens. The remarks on type, on the two exceedLimit keys and on classis with familia are about those particular keys, so they stay beside them.

For callers nothing moves. The new method is private, the public entry points keep their signatures, and the writing side needs no change because its assignments involve no check and no cast. The stored keys are the same strings as before, so existing data reads as it does now.

A test should pin what the merging could disturb. One record with a distinct number under each of the fifteen keys would show that no key feeds the wrong field, which is the likeliest slip when so many similar calls stand together. A second case should give a numeric key a wrong-typed value and confirm that its field keeps the starting value while its neighbours are still read. A third should read 4294967306 for level and expect 10. How Verify reports a rejection still has to be checked before a test can assert on the label itself.

@@ -2,7 +2,7 @@
  * Converts guard records between JSON text, a SysJsonData tree and SimJsonGuardData, including the
  * nested orb list. Reading goes key by key: Pickout takes the value, SysJsonUtil.Verify checks its
  * JSON type, and only a passing value is copied into the field, so a rejected key leaves its
- * initial zero, empty string or empty array. Numbers arrive as long and are narrowed to int, and
+ * initial zero, empty string or empty array. Numbers arrive as long, PickoutInt narrows them, and
  * text is taken as it is. Orbs are passed one element at a time to SimJsonOrbDataSerializer in
  * both directions. Keys are read and written in the same order, which puts orb straight after id
  * even though the class declares name first.
@@ -37,15 +37,7 @@
 	public static SimJsonGuardData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
 		var __data = new SimJsonGuardData();
 		// ガードID
-		{
-			var __value = __jsonData.Pickout( "id" );
-			// Every key in this type passes true as Verify's flag, unlike the response wrappers,
-			// where only res does. The min and max bounds span the whole double range, so they
-			// exclude no finite value.
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.id", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.id = (int)__value.GetLong();
-			}
-		}
+		__data.id = PickoutInt( __jsonData, "id", __data.id );
 		// OrbList
 		{
 			var __value = __jsonData.Pickout( "orb" );
@@ -69,80 +61,27 @@
 			}
 		}
 		// レベル→アサイン時のレベル
-		{
-			var __value = __jsonData.Pickout( "level" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.level", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				// level is narrowed from long with an int cast. In the default unchecked context
-				// only the low 32 bits survive, so 4294967306 reads as 10. The same holds for
-				// every numeric field below.
-				__data.level = (int)__value.GetLong();
-			}
-		}
+		__data.level = PickoutInt( __jsonData, "level", __data.level );
 		// コスト
-		{
-			var __value = __jsonData.Pickout( "cost" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.cost", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.cost = (int)__value.GetLong();
-			}
-		}
+		__data.cost = PickoutInt( __jsonData, "cost", __data.cost );
 		// HP
-		{
-			var __value = __jsonData.Pickout( "hp" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.hp", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.hp = (int)__value.GetLong();
-			}
-		}
+		__data.hp = PickoutInt( __jsonData, "hp", __data.hp );
 		// 火ステータス
-		{
-			var __value = __jsonData.Pickout( "fire" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.fire", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.fire = (int)__value.GetLong();
-			}
-		}
+		__data.fire = PickoutInt( __jsonData, "fire", __data.fire );
 		// 水ステータス
-		{
-			var __value = __jsonData.Pickout( "water" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.water", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.water = (int)__value.GetLong();
-			}
-		}
+		__data.water = PickoutInt( __jsonData, "water", __data.water );
 		// 木ステータス
-		{
-			var __value = __jsonData.Pickout( "wood" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.wood", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.wood = (int)__value.GetLong();
-			}
-		}
+		__data.wood = PickoutInt( __jsonData, "wood", __data.wood );
 		// 光ステータス
-		{
-			var __value = __jsonData.Pickout( "light" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.light", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.light = (int)__value.GetLong();
-			}
-		}
+		__data.light = PickoutInt( __jsonData, "light", __data.light );
 		// 闇ステータス
-		{
-			var __value = __jsonData.Pickout( "dark" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.dark", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.dark = (int)__value.GetLong();
-			}
-		}
+		__data.dark = PickoutInt( __jsonData, "dark", __data.dark );
 		// レアリティ
-		{
-			var __value = __jsonData.Pickout( "rarity" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.rarity", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.rarity = (int)__value.GetLong();
-			}
-		}
+		__data.rarity = PickoutInt( __jsonData, "rarity", __data.rarity );
 		// 種別
-		{
-			var __value = __jsonData.Pickout( "type" );
-			// type is kept as the raw integer. typeText is read separately, and nothing here
-			// checks that the two agree.
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.type", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.type = (int)__value.GetLong();
-			}
-		}
+		// type is kept as the raw integer. typeText is read separately, and nothing here
+		// checks that the two agree.
+		__data.type = PickoutInt( __jsonData, "type", __data.type );
 		// 種別テキスト
 		{
 			var __value = __jsonData.Pickout( "typeText" );
@@ -172,30 +111,15 @@
 			}
 		}
 		// 限界突破可能回数
-		{
-			var __value = __jsonData.Pickout( "exceedLimit" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.exceedLimit", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				// exceedLimit and exceedLimitMax are read independently, and nothing here relates
-				// them, so a count above the maximum is accepted as given.
-				__data.exceedLimit = (int)__value.GetLong();
-			}
-		}
+		// exceedLimit and exceedLimitMax are read independently, and nothing here relates
+		// them, so a count above the maximum is accepted as given.
+		__data.exceedLimit = PickoutInt( __jsonData, "exceedLimit", __data.exceedLimit );
 		// 最大何回まで限界突破できるか
-		{
-			var __value = __jsonData.Pickout( "exceedLimitMax" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.exceedLimitMax", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.exceedLimitMax = (int)__value.GetLong();
-			}
-		}
+		__data.exceedLimitMax = PickoutInt( __jsonData, "exceedLimitMax", __data.exceedLimitMax );
 		// クラス
-		{
-			var __value = __jsonData.Pickout( "classis" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.classis", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				// classis and familia follow the same pattern: a numeric code paired with a text
-				// field that is read separately.
-				__data.classis = (int)__value.GetLong();
-			}
-		}
+		// classis and familia follow the same pattern: a numeric code paired with a text
+		// field that is read separately.
+		__data.classis = PickoutInt( __jsonData, "classis", __data.classis );
 		// クラステキスト
 		{
 			var __value = __jsonData.Pickout( "classisText" );
@@ -204,12 +128,7 @@
 			}
 		}
 		// ファミリア
-		{
-			var __value = __jsonData.Pickout( "familia" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData.familia", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.familia = (int)__value.GetLong();
-			}
-		}
+		__data.familia = PickoutInt( __jsonData, "familia", __data.familia );
 		// ファミリアテキスト
 		{
 			var __value = __jsonData.Pickout( "familiaText" );
@@ -218,7 +137,7 @@
 			}
 		}
 		// Called once, after all fields are read, and labelled with the type name, so a new field
-		// must get its Pickout block before this line.
+		// must be picked out before this line.
 		DRAROTEC.SysJsonUtil.VerifyEmptyObject( "SimJsonGuardData", __jsonData );
 		return __data;
 	}
@@ -281,5 +200,21 @@
 		__jsonData["familiaText"] = __data.familiaText;
 		return __jsonData;
 	}
+
+	/// <summary>
+	/// Takes one numeric key and returns it as an int, or __initial when Verify rejects it.
+	/// The value is narrowed from long with an int cast. In the default unchecked context only
+	/// the low 32 bits survive, so 4294967306 reads as 10.
+	/// </summary>
+	private static int PickoutInt(DRAROTEC.SysJsonData __jsonData, string __key, int __initial) {
+		var __value = __jsonData.Pickout( __key );
+		// Every key in this type passes true as Verify's flag, unlike the response wrappers,
+		// where only res does. The min and max bounds span the whole double range, so they
+		// exclude no finite value.
+		if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGuardData." + __key, ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
+			return (int)__value.GetLong();
+		}
+		return __initial;
+	}
 }
 } // Simulation
